When a new statement entry has the same description as one already stored under the same type and parent, the form silently overwrites the stored entry. Users should be asked first and be able to decline, returning to the form with nothing changed, so existing amounts are not lost unnoticed.

In the ADD path the form looks for a row in scorp_statements with the same description, type and parent_form_id. If one is found, its scorp_statementsID goes straight into mintRecordID, and the existing comment says that the ADD then becomes an update of that row. Nothing tells the user that this happens. Someone who means to enter a second item with a common description replaces the first one, and its earlier amount is probably gone.

I want to ask at the point where the duplicate is found, because that is the only place that knows about it and nothing has been written yet. Always inserting a second row would also avoid the overwrite, but reusing the row looks deliberate, and dropping it would change what gets stored. Rejecting duplicates outright would take away a convenient way to correct an amount. A Yes/No question keeps the reuse available, and No is the default button so that a stray Enter does not overwrite anything.

Declining has to keep the form open. The comment on blnErrFlag says that cmdSave_Click reads it after saving to decide whether to close, so I set it to true and return before mintRecordID changes. The return also skips the reset of isfrmUserInputMode and gblnfrmUserInputErrFlag, which is right because the typed values are still unsaved. Two comments need to follow: the one on blnErrFlag names only ValidateInputs as its source, and the one on the shared flags says they are cleared after every attempt that passes validation. I also expect the next save to start with blnErrFlag cleared by ValidateInputs, which should be checked.

Take type "I", parent "12" and a description that matches a stored row with ID 7. Today mintRecordID becomes 7 without a word. With the question in place, Yes gives the same 7, while No leaves mintRecordID as it was and sets blnErrFlag to true. A description with no match takes the else branch as before and raises no question. Tests should pin down all three outcomes, and also that a second attempt with a changed description goes through after a No.

@@ -41,7 +41,8 @@
 		/// </summary>
 		private int mintRecordID = 0;
 		/// <summary>
-		/// Set by ValidateInputs; cmdSave_Click reads it after saving to decide whether to close.
+		/// Set by ValidateInputs, and by the ADD path when the user declines to overwrite an
+		/// existing entry; cmdSave_Click reads it after saving to decide whether to close.
 		/// An exception during the save does not set it.
 		/// </summary>
 		private bool blnErrFlag = false;
@@ -212,10 +213,20 @@
                         }
 						// A row with the same description, type and parent is reused rather than a
 						// second one being added, so ADD on a duplicate becomes an update of that
-						// row.
+						// row once the user has agreed to it.
 						DataTable TBPDataTable = XMLFormConnect.XMLQuery("select scorp_statementsID from scorp_statements where description='" + strDescription + "' & type='" + gtype + "' & parent_form_id='" + mstrParentID + "'");
 						if (TBPDataTable.Rows.Count > 0)
 						{
+							DialogResult overwriteAnswer = MessageBox.Show(this,
+								"An entry with this description already exists. Do you want to replace its amount?",
+								this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+							if (overwriteAnswer != DialogResult.Yes)
+							{
+								// Nothing has been written yet; the flag keeps the form open so
+								// that the input can be changed.
+								this.blnErrFlag = true;
+								return;
+							}
 							mintRecordID = BraneNo.FormatInt(TBPDataTable.Rows[0]["scorp_statementsID"].ToString().Trim());
 						}
 						else
@@ -264,7 +275,8 @@
 				// following code resets the Dataentry mode to unchanged state.
 				jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
 				// These shared flags are cleared after every save attempt that passed validation,
-				// including one that raised an exception.
+				// including one that raised an exception, but not one where the user declined to
+				// overwrite an existing entry.
 				BraneNo.gblnfrmUserInputErrFlag = false;
 
 
